Developers who look up a certificate by label get poor guidance. Listing labels accepts wildcards and ignores case, while retrieving a certificate needs the precise label, and the documentation never points out the difference. The descriptions of the two retrieval methods are also garbled and misspelled, and leave their failure cases blank. When a lookup fails, the error text has a typo and gives no hint about the cause. Please make the documentation and the failed-lookup message state clearly what counts as a valid label. Which certificates are found and error code 22403 must stay as they are.

There are two ways of naming a certificate here, and they follow different rules. The filtered CertificateLabels takes patterns: its summary says it handles * and ? and that the search is case insensitive. The lookup behind the retrieval methods compares item.sSubject with the label through Equals, so neither a wildcard nor a difference in case is forgiven. Both behaviours are reasonable on their own, but a developer who has just used the first will expect the second to work the same way.

The present text does little to correct that expectation. The summaries of GetPublicCertificate and GetSignedCertificate say that the label "has to match" the X.509 subject "in order to have a useful certificate". That reads as advice about quality rather than a condition for finding anything at all, and "match" is the very word one would use for a pattern. The label parameter is described only as "A certificate reference", which adds nothing.

The rest of those two summaries is hard to read as well. Each opens with a sentence about a private key "(to be signed) by the server" that does not parse, both spell information as "informaation", and the password description has "cetificate". The exception entries are empty, so tooling shows two type names with no reason beside them. What really separates the methods is what they pass on: a null password and false in one case, the caller's password and true in the other. I want the opening sentences to say that difference. The signed certificate is probably filled in only when that last argument is true, which I should confirm in the helper while wording it.

The failure message has the same gap at the moment it matters most. Suppose the store holds the subject "CN=device1, O=Example" and a caller asks for "cn=device1, o=example". Today the text is "Can't find certificat with label : cn=device1, o=example". Someone who sees the certificate in the store will read that as a store problem. With the new wording it is "Can't find certificate with label 'cn=device1, o=example'. The label must equal the certificate subject exactly, including case." The cause is then in the message itself.

A second example is a developer who lists with the filter "CN=device*" and then passes that same string to GetSignedCertificate. The listing can return the full subject, but the lookup compares the asterisk literally and fails with 22403. The outcome is the same after my change, because the behaviour is not what is wrong. The filter documentation will now say that the returned label is what belongs in the retrieval methods, not the filter, and the retrieval summaries will say that wildcards are not accepted.

I considered making the lookup ignore case so that the two sides agree, and decided against it. Two subjects that differ only in case are distinct labels today, and the lookup stops at the first hit, so a looser comparison could return a different certificate from the one a caller now gets. LoginCertificate also calls GetSignedCertificate with a label and password read from JSON, so labels travel through data as well as through code. Explaining the rule is safer than changing it.

I put single quotes around the label in the message on purpose. A label with a trailing space never equals the subject, and without delimiters that space cannot be seen. A null label also fails the Equals test and reaches the same throw; string concatenation turns it into nothing, so the old text simply ends after the colon, while the new one shows an empty pair of quotes. The exception type, the code 22403 and the argument array holding the label all stay, so anyone who handles the failure by code is unaffected. Only code that compares the full message text would notice, and that is a fragile thing to rely on anyway.

For the filtered listing I also add the two missing parameter descriptions. They say that null leaves the subject or issuer unrestricted. The overload without arguments probably depends on exactly that, so it is worth writing down. I refer to CertificateLabels by plain name rather than through a cref, since it is overloaded and a bare reference to an overloaded method is ambiguous to the documentation compiler.

The rule will then be stated in several texts and enforced in one line. To stop them drifting apart, I extend the comment above the comparison to say that the public documentation and the message describe it and have to change with it. That is cheaper than any structural link, and it sits where a person changing the comparison will be looking.

A test should request a label that differs from an existing subject only in case, and check that ObjectNotFoundException carries 22403 and that the message contains the quoted label and the hint about case. A companion case should pass the exact subject and still get its certificate. The documentation needs no test, but building with XML documentation enabled would confirm that the new parameter names agree with the signatures.

@@ -53,9 +53,16 @@
 
 		/// <summary>
 		/// Returns the labels of all certificates currently present in this store. 
-		/// Can filter based on subject and issuer.  Filters can handle wildcard(*) as well as ? handling. The search is case insensitive.
-		/// 
-		/// </summary>
+		/// The list can be narrowed by subject and issuer. Both filters accept the wildcards * and ?
+		/// and ignore case.
+		/// 
+		/// Each returned label can be passed as it is to GetPublicCertificate or
+		/// GetSignedCertificate. Do not pass a filter there: those methods accept no wildcards
+		/// and are case-sensitive.
+		/// 
+		/// </summary>
+		/// <param name="filterSubject"> Pattern for the subject, or null for any subject </param>
+		/// <param name="filterIssuer"> Pattern for the issuer, or null for any issuer </param>
 		/// <returns> StringList The certificate label </returns>
 		/// <exception cref="PersistenceException"> 
 		/// If an error occurred while obtaining the certificate labels. 
@@ -103,43 +110,51 @@
 			return instance;
 		}
 		
-		/// <summary> Extracts a certificate without a corresponding private key
-		/// (to be signed)
-		/// by the server. The certificate and all associated informaation
-		/// is returned in a <c>LoginCertificate</c> class.
-		/// 
-		/// In order to have a useful certificate the label has to match the
-		/// X.509 subject (fields concatenated in order CN, OU, O, L, S, C,
-		/// UID -- but only if these items are included).
-		/// 
-		/// </summary>
-		/// <param name="label"> A certificate reference </param>
+		/// <summary> Extracts a certificate by its label, without using a
+		/// password and without adding a signed certificate to the result.
+		/// The certificate and all associated information
+		/// is returned in a <c>LoginCertificate</c> object.
+		/// 
+		/// The label has to equal the X.509 subject exactly, including case
+		/// (fields concatenated in order CN, OU, O, L, S, C,
+		/// UID -- but only if these items are included). Wildcards are not
+		/// accepted. Use CertificateLabels to obtain the valid labels.
+		/// 
+		/// </summary>
+		/// <param name="label"> The complete subject of the certificate </param>
 		/// <returns> A <c>LoginCertificate</c> object
 		/// containing the subject, issuer and certificate </returns>
-		/// <exception cref="ObjectNotFoundException">  </exception>
-		/// <exception cref="PersistenceException">  </exception>
+		/// <exception cref="ObjectNotFoundException">
+		/// If the certificate cannot be found, for instance because no
+		/// subject equals the label. </exception>
+		/// <exception cref="PersistenceException">
+		/// If an error occurred while extracting the certificate. </exception>
 		public LoginCertificate GetPublicCertificate(string label)
 		{
 			return GetCertificate(label, null, false);
 		}
 
-		/// <summary> Extracts a certificate with a corresponding private key
-		/// (to be signed)
-		/// by the server. The certificate and all associated informaation
-		/// is returned in a <c>LoginCertificate</c> class.
-		/// 
-		/// In order to have a useful certificate the label has to match the
-		/// X.509 subject (fields concatenated in order CN, OU, O, L, S, C,
-		/// UID -- but only if these items are included).
-		/// 
-		/// </summary>
-		/// <param name="label"> A certificate reference </param>
+		/// <summary> Extracts a certificate by its label, using a password
+		/// for its private key, and adds the signed certificate to the result.
+		/// The certificate and all associated information
+		/// is returned in a <c>LoginCertificate</c> object.
+		/// 
+		/// The label has to equal the X.509 subject exactly, including case
+		/// (fields concatenated in order CN, OU, O, L, S, C,
+		/// UID -- but only if these items are included). Wildcards are not
+		/// accepted. Use CertificateLabels to obtain the valid labels.
+		/// 
+		/// </summary>
+		/// <param name="label"> The complete subject of the certificate </param>
 		/// <param name="password"> The password required to use the private key
-		/// to sign a cetificate </param>
+		/// to sign a certificate </param>
 		/// <returns> A <c>LoginCertificate</c> object
 		/// containing the subject, issuer and certificate </returns>
-		/// <exception cref="ObjectNotFoundException">  </exception>
-		/// <exception cref="PersistenceException">  </exception>
+		/// <exception cref="ObjectNotFoundException">
+		/// If the certificate cannot be found, for instance because no
+		/// subject equals the label. </exception>
+		/// <exception cref="PersistenceException">
+		/// If an error occurred while extracting the certificate. </exception>
 		public LoginCertificate GetSignedCertificate(string label, string password)
 		{
 			return GetCertificate(label, password, true);
@@ -158,7 +173,9 @@
 			foreach (SSOCertManager.CertInfo item in certLst)
 			{
 				// The match on subject is exact and case-sensitive, unlike the label filters. When
-				// two certificates share a subject, the first one listed wins.
+				// two certificates share a subject, the first one listed wins. The documentation of
+				// the public methods and the message below describe the exact match to the caller,
+				// so they have to change together with it.
 				if (item.sSubject.Equals(label))
 				{
 					ci = item;
@@ -168,7 +185,8 @@
 			
 			// A missing label fails with 22403 before any import or password use is attempted.
 			if (ci == null)
-				throw new ObjectNotFoundException(22403, "Can't find certificat with label : " + label, new System.Object[]{label});
+				throw new ObjectNotFoundException(22403, "Can't find certificate with label '" + label
+					+ "'. The label must equal the certificate subject exactly, including case.", new System.Object[]{label});
 
 			
 			LoginCertificate lc = null;
